The Grande test checks the runner's size, the 12 s duration, the "correr" object and the MAX_VELOCITY field, but never how fast the runner actually moves. A Grande that grows without speeding up, or shrinks but keeps running at 8, would still pass. The test should pin down the real speed in both phases.

GrandeCreceYVuelve follows the runner on level 5 until its scale passes 2.2. It then waits for the scale to reach 3.3 and asserts that a "correr" object exists. It checks that the scale drops below 3.3 again within 11.9–12.6 s, and finally that `PlayerController.MAX_VELOCITY == 6` and that "correr" is gone. Nothing measures movement. The comment says the big runner runs unstoppable, and the Imparable comment says unstoppable means speed 8. The only speed check after shrinking reads a static field, not what the runner actually does on screen.

ImparableRompeYMata already measures speed properly. It records `Corredor.Pos.x`, runs "wait 0.2" and expects a gain of 1.55–1.65, which is 8 units per second over 0.2 s. I want the same measurement in the Grande test. Instead of repeating the three lines of bookkeeping twice more, I add a small static helper, `Avance`, that takes the wait command, runs it and returns the x gained. It takes the wait as a string such as "wait 0.2" rather than a float, so the command text does not depend on how the current culture formats decimals. I leave the Imparable test as it is, because its `x` variable is reused later in that test.

The test gains two checks. Right after the scale reaches 3.3, 0.2 s of running must give 1.55–1.65, the same window Imparable uses for speed 8. After the scale is back at or below 2.2, where MAX_VELOCITY is already asserted to be 6, 0.2 s must give 1.15–1.25, which is 6 × 0.2 = 1.2 with the same ±0.05 slack. Take a runner that grows but stays at 6: it gains about 1.2 in the first window. Today that passes; with the new check it fails the 1.55 lower bound. Take a runner that keeps 8 after shrinking: it gains about 1.6 and now fails the 1.25 upper bound. The second check comes before the final `endGameInterfaceTexture` assertion, so that assertion still sees the state after the extra 0.2 s of running.

I also reword the test's comment to state the speed of 8 while big, because the new assertion relies on it.

@@ -4,6 +4,12 @@
 using Xunit;
 
 public class PowerUpTests {
+	static float Avance(Juego j, string espera) { // Distance run along x while the given wait command plays.
+		float x = Corredor.Pos.x;
+		j.Run(espera);
+		return Corredor.Pos.x - x;
+	}
+
 	[Fact] // A second Space in the air does nothing until DobleSalto, which gives a second, higher jump.
 	public void DobleSaltoEnElAire() {
 		using (Juego j = Corredor.Nivel("Main1")) {
@@ -63,17 +69,19 @@
 		}
 	}
 
-	[Fact] // Grande: the runner grows to 3.3 and runs unstoppable for 12 s, then shrinks back to 2.2 at speed 6.
+	[Fact] // Grande: the runner grows to 3.3 and runs unstoppable at speed 8 for 12 s, then shrinks back to 2.2 at speed 6.
 	public void GrandeCreceYVuelve() {
 		using (Juego j = Corredor.Nivel("Main5")) {
 			Corredor.Correr(j, () => Corredor.Escala > 2.2f, Corredor.Ruta);
 			float t = Time.time;
 			Corredor.Correr(j, () => Corredor.Escala >= 3.3f);
 			Assert.NotNull(GameObject.Find("correr"));
+			Assert.InRange(Avance(j, "wait 0.2"), 1.55f, 1.65f);
 			Corredor.Correr(j, () => Corredor.Escala < 3.3f);
 			Assert.InRange(Time.time - t, 11.9f, 12.6f);
 			Corredor.Correr(j, () => Corredor.Escala <= 2.2f);
 			Assert.True(PlayerController.MAX_VELOCITY == 6 && GameObject.Find("correr") == null);
+			Assert.InRange(Avance(j, "wait 0.2"), 1.15f, 1.25f);
 			Assert.False(j.Shows("endGameInterfaceTexture"));
 		}
 	}
